Copying an assignment offers only one choice for its connectors: both ends keep their copied location and size, or both fall back to automatic placement. When one end of the copy lands on a different chart and the other stays put, either choice is wrong for one end. It either leaves a location that belongs to the old chart or throws away a layout the user arranged.

Copying should be able to reset only the connectors of ends that changed charts, and refreshing connectors should accept a separate choice per end. Callers that pass today's yes/no value must get the same result as now.

Copy takes a single boolean, resetConnectors, and hands it to copy.UpdateConnectors as its last real step. UpdateConnectors passes the same value, under the name reset, into two UpdateConnector calls, one for the source location and size and one for the sink location and size. The two ends are computed separately right up to that point, with hasSourceConnector and hasSinkConnector as separate flags, yet the reset decision is shared. That shared value is the whole limitation.

It matters because the attributes of the original are copied to the new object before any links are added. The comment there says so: the later refresh sees the copied location and size, and keeps them unless the reset is requested. So after a copy with false, a connector on an end that now sits on another chart keeps coordinates chosen for the old chart. With true, the end that did not move loses coordinates that were still good.

Take an assignment whose source is on chart A and whose sink is on chart B, with stored locations S and T, and suppose the ends are in different partitions so both have connectors. Copy it so that the new source is again on A but the new sink is on chart C. Today, resetConnectors false leaves S and T, and T was picked for chart B. resetConnectors true replaces both, so S is lost although the source is still on A. Neither result is the one a user would want.

The replacement path already knows the right rule. CollectDataFromOldAssignment compares the representative of the new source with that of the old source and only carries over SourceLocation and SourceSize if they are equal, and it does the same for the sink. So the notion of an end having moved exists here, expressed as a comparison of representatives. Copying should use the same test rather than a second definition that could drift, so I want that comparison in one small helper used by both.

For the option itself I prefer a three-way choice over more booleans on Copy. The caller hands Copy micro objects, not domain objects, so working out which ends moved would force each caller to map them again and repeat the comparison. Copy has already mapped both new endpoints to Expression in order to build its Endpoint objects, so it is the natural place to decide. The choice is then None, MovedEnds or All, where None and All are exactly what false and true mean today.

UpdateConnectors is different. It works on an assignment that is already linked and has no older endpoints to compare with, so a notion of moved ends makes no sense there. What it can sensibly take is one boolean per end. That is also the plain form Copy needs once it has resolved its own choice, and it lets other code put a single connector back to automatic placement without touching the opposite one.

I considered making the moved-ends rule the only behaviour and dropping the boolean. That would be wrong for copies of whole charts, where every endpoint lands on a new chart but the layout is meant to come along. Cfc and OrganizationUnitMain copy assignments through CopyInHook, which probably relies on keeping the locations for just that reason. So the new rule has to be something a caller asks for, and no existing call should shift to it.

Both boolean signatures therefore stay, with their parameter names, because a call may pass resetConnectors by name. The boolean Copy forwards to All or None, and the boolean UpdateConnectors forwards the same value for both ends. The overloads cannot be confused: a bool does not convert to the enum, and the two UpdateConnectors forms differ in their number of arguments.

With the example above and MovedEnds, the source comparison finds A equal to A, so resetSource is false and S stays. The sink comparison finds C against B, so resetSink is true and the sink gets the automatic value. With None both flags are false and with All both are true, which are the values the single boolean supplies now. If both ends land on new charts, MovedEnds gives the same as All, and if neither does, it gives the same as None.

The choice must not influence whether an end has a connector at all. That still comes from the partitions and the source chart link, and the reset flags only enter the two calls after that has been decided. If the copy no longer needs a sink connector, hasSinkConnector is false whatever the reset says. If an end newly needs one but has no copied location, it should probably fall to automatic placement even when not asked to reset, since that is UpdateConnector's job and I do not alter it.

The comparison needs the original's endpoints, which Copy can read from itself through GetSource and GetSink, while the new ones are the mapped expressions I keep in locals. I keep the order of mapping and Endpoint construction, so a source that cannot be mapped still fails before the sink is looked at. The originals are only consulted for MovedEnds, so the other two choices do no extra lookups. An original that lacks one end would throw in that comparison, just as the replacement code does today when it dereferences oldSource or oldSink; I leave that as it is rather than quietly inventing a meaning for a half-linked assignment.

The refresh still has to come after the links are added, because it reads the SourceChart link and both expressions of the copy. Resolving the flags just before it keeps the decision beside its only use. The comments that mention resetConnectors need to speak of the new choice instead, and the summary on UpdateConnectors should say that each flag concerns its own end and has no effect where there is no connector.

In the replacement code the move to the helper must be neutral. It calls object.Equals on the two representatives in the same order, and the copying of location and size under each condition is untouched. The only gain there is that the two places now share one meaning of the same chart.

A test should copy an assignment with known, non-automatic locations on both ends and cover four placements: neither end moved, only the source, only the sink, and both. With MovedEnds, each moved end should show the automatic value for location and size and each unmoved end its old values. The same placements through the boolean overload should give all old values for false and all automatic ones for true. One more case should copy into a single shared partition without a source chart link and check that neither end has a connector for any of the three choices.

@@ -28,6 +28,30 @@
 public const byte CommonObjectId_SinkConnection = 4;
 
 /// <summary>
+/// Tells Copy which connectors of the new assignment go back to automatic location and size. It
+/// has no say in whether an end has a connector, which UpdateConnectors derives from the
+/// partitions.
+/// </summary>
+public enum ConnectorReset
+{
+    /// <summary>
+    /// Both ends keep the location and size copied from the original.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Only an end whose new expression has another representative than the original one is reset.
+    /// The other end keeps its copied location and size.
+    /// </summary>
+    MovedEnds,
+
+    /// <summary>
+    /// Both ends are reset.
+    /// </summary>
+    All
+}
+
+/// <summary>
 /// For each assignment linked to sourceObject through relationId, skips it when its own host is
 /// among the copy's source objects. Otherwise it needs copies of both endpoint hosts and leaves the
 /// assignment out when either is missing. It then resolves the copied expressions by their local
@@ -277,9 +301,10 @@
 /// Example: source in P1 and sink in P2 gives both connectors and stores P1 and P2. With only a
 /// sink partition, only the source end gets a connector; with only a source partition, only the
 /// sink end. The same partition with no source chart link gives no connectors and a null source id.
-/// No partitions at all gives no connectors.
-/// </summary>
-public void UpdateConnectors(bool reset)
+/// No partitions at all gives no connectors. Each reset flag concerns only its own end and has no
+/// effect when that end gets no connector.
+/// </summary>
+public void UpdateConnectors(bool resetSource, bool resetSink)
 {
     Expression source = (Expression)GetSource();
     Expression sink = (Expression)GetSink();
@@ -312,8 +337,16 @@
 
     microObject.SetAttribute(Siemens.Welrator.FunctionCharts.MicroModel.IOAssignmentData.Attributes.SourcePartitionId, sourcePartitionId);
     microObject.SetAttribute(Siemens.Welrator.FunctionCharts.MicroModel.IOAssignmentData.Attributes.SinkPartitionId, sinkPartitionId);
-    UpdateConnector(hasSourceConnector, reset, microObject, Siemens.Welrator.FunctionCharts.MicroModel.IOAssignmentData.Attributes.SourceLocation, Siemens.Welrator.FunctionCharts.MicroModel.IOAssignmentData.Attributes.SourceSize);
-    UpdateConnector(hasSinkConnector, reset, microObject, Siemens.Welrator.FunctionCharts.MicroModel.IOAssignmentData.Attributes.SinkLocation, Siemens.Welrator.FunctionCharts.MicroModel.IOAssignmentData.Attributes.SinkSize);
+    UpdateConnector(hasSourceConnector, resetSource, microObject, Siemens.Welrator.FunctionCharts.MicroModel.IOAssignmentData.Attributes.SourceLocation, Siemens.Welrator.FunctionCharts.MicroModel.IOAssignmentData.Attributes.SourceSize);
+    UpdateConnector(hasSinkConnector, resetSink, microObject, Siemens.Welrator.FunctionCharts.MicroModel.IOAssignmentData.Attributes.SinkLocation, Siemens.Welrator.FunctionCharts.MicroModel.IOAssignmentData.Attributes.SinkSize);
+}
+
+/// <summary>
+/// Updates the connectors with the same reset choice for both ends.
+/// </summary>
+public void UpdateConnectors(bool reset)
+{
+    UpdateConnectors(reset, reset);
 }
 
 /// <summary>
@@ -321,13 +354,16 @@
 /// DetermineEnvironment picks for them, persisted in aggregation 504. It copies this assignment's
 /// attributes and target attribute set, then adds the expression links and any chart links. Returns
 /// null on success with copiedAssignment set. On an environment error it returns that result and
-/// copiedAssignment stays null.
-/// </summary>
-public Siemens.Welrator.ES.ErrorHandling.IEsResult Copy(Siemens.Automation.MicroFrame.IMicroObject newSource, Siemens.Automation.MicroFrame.IMicroObject newSink, bool resetConnectors, out IOAssignment copiedAssignment)
+/// copiedAssignment stays null. connectorReset selects the ends whose copied connector location
+/// and size are replaced by automatic ones.
+/// </summary>
+public Siemens.Welrator.ES.ErrorHandling.IEsResult Copy(Siemens.Automation.MicroFrame.IMicroObject newSource, Siemens.Automation.MicroFrame.IMicroObject newSink, ConnectorReset connectorReset, out IOAssignment copiedAssignment)
 {
     copiedAssignment = null;
-    IOAssignmentSetup.Endpoint source = new IOAssignmentSetup.Endpoint(DomainFactory.Map<Expression>(newSource, throwOnError: true));
-    IOAssignmentSetup.Endpoint sink = new IOAssignmentSetup.Endpoint(DomainFactory.Map<Expression>(newSink, throwOnError: true));
+    Expression sourceExpression = DomainFactory.Map<Expression>(newSource, throwOnError: true);
+    IOAssignmentSetup.Endpoint source = new IOAssignmentSetup.Endpoint(sourceExpression);
+    Expression sinkExpression = DomainFactory.Map<Expression>(newSink, throwOnError: true);
+    IOAssignmentSetup.Endpoint sink = new IOAssignmentSetup.Endpoint(sinkExpression);
     Siemens.Welrator.ES.ErrorHandling.IEsResult esResult = IOAssignmentSetup.DetermineEnvironment(source, sink, out var parent);
     if (!Siemens.Welrator.FunctionCharts.Logic.Common.EsResultHelper.IsNullOrOK(esResult))
     {
@@ -342,7 +378,7 @@
     Siemens.Automation.MicroFrame.IMicroObject originalData = (Siemens.Automation.MicroFrame.IMicroObject)GetData(forWrite: false);
     Siemens.Automation.MicroFrame.IMicroObject copyData = (Siemens.Automation.MicroFrame.IMicroObject)copy.GetData(forWrite: false);
     // Attributes are copied before links are added, so the later UpdateConnectors sees any copied
-    // location and size. It keeps them unless resetConnectors is true.
+    // location and size. It keeps them at each end that connectorReset does not select.
     DataHelper.CopyAttributes(originalData, copyData, Siemens.Welrator.FunctionCharts.MicroModel.IOAssignmentData.TypeId);
     DataHelper.CopyAttributeSet(originalData, copyData, Siemens.Welrator.FunctionCharts.MicroModel.TargetAttributeData.AttributeSets.TargetAttributes);
     Siemens.Automation.MicroFrame.IMicroContext context = copyData.Context;
@@ -361,11 +397,38 @@
         copyData.AddLink(Siemens.Welrator.FunctionCharts.MicroModel.IOAssignmentData.Relations.SinkChart, sinkChart);
     }
 
+    bool resetSource = connectorReset == ConnectorReset.All;
+    bool resetSink = connectorReset == ConnectorReset.All;
+    if (connectorReset == ConnectorReset.MovedEnds)
+    {
+        // GetSource and GetSink read the endpoints of the original, not those of the copy.
+        resetSource = !HaveSameRepresentative(sourceExpression, GetSource());
+        resetSink = !HaveSameRepresentative(sinkExpression, GetSink());
+    }
+
     // Must run after the links are added, because UpdateConnectors reads the SourceChart link and
     // both endpoint expressions.
-    copy.UpdateConnectors(resetConnectors);
+    copy.UpdateConnectors(resetSource, resetSink);
     copiedAssignment = copy;
     return null;
+}
+
+/// <summary>
+/// Copies with one choice for both ends: true resets both connectors, false keeps the copied
+/// location and size of both.
+/// </summary>
+public Siemens.Welrator.ES.ErrorHandling.IEsResult Copy(Siemens.Automation.MicroFrame.IMicroObject newSource, Siemens.Automation.MicroFrame.IMicroObject newSink, bool resetConnectors, out IOAssignment copiedAssignment)
+{
+    return Copy(newSource, newSink, resetConnectors ? ConnectorReset.All : ConnectorReset.None, out copiedAssignment);
+}
+
+/// <summary>
+/// Decides whether a connector location of the old endpoint still fits the new one. Used both when
+/// an assignment is copied and when it is replaced.
+/// </summary>
+private static bool HaveSameRepresentative(DomainObject newEndpoint, DomainObject oldEndpoint)
+{
+    return object.Equals(newEndpoint.GetRepresentative(), oldEndpoint.GetRepresentative());
 }
 
 /// <summary>
@@ -615,13 +678,13 @@
                 restoreSinkState = ((Expression)oldSink).SaveReferenceRelatedState(RefTypes.SinkAssignment);
             }
 
-            if (object.Equals(source.GetRepresentative(), oldSource.GetRepresentative()))
+            if (HaveSameRepresentative(source, oldSource))
             {
                 assignmentParams.CopyAttribute(DomainObjectIds.IOAssignment.Attributes.SourceLocation, oldAssignment);
                 assignmentParams.CopyAttribute(DomainObjectIds.IOAssignment.Attributes.SourceSize, oldAssignment);
             }
 
-            if (object.Equals(sink.GetRepresentative(), oldSink.GetRepresentative()))
+            if (HaveSameRepresentative(sink, oldSink))
             {
                 assignmentParams.CopyAttribute(DomainObjectIds.IOAssignment.Attributes.SinkLocation, oldAssignment);
                 assignmentParams.CopyAttribute(DomainObjectIds.IOAssignment.Attributes.SinkSize, oldAssignment);
